Every change to the server name, user name or password on the database settings page contacts the SQL server at once, on the UI thread. The view pushes the password on each change, so typing a name or password runs a connection attempt per keystroke. Each attempt can freeze the window until it times out, and the half-typed values fill the list with error entries. The check should run in the background and only after the user pauses. Results for values already replaced must be ignored. The page must not be validated, applied or left with a late result while a check is still pending.

Today each of the ServerName, UserName and Password setters calls RefreshDatabaseConnection once the value actually changes and the page is not initializing. That method sets the busy cursor and resolves a catalog scripting service from the current property values. It calls ValidateConnection() synchronously, optionally creates a default database, repoints the catalog service and drops the cached list and selection. On failure it calls SetError. All of this runs on the thread that ran the setter. The view assigns viewModel.Password from the password box, very probably on every PasswordChanged, and the text boxes probably push their values on each change too. So one field edit triggers as many server round trips as there are characters typed.

Take typing "srv1" into an empty server field. At present that is four accepted assignments and four checks, against "s", "sr", "srv" and "srv1". The first three name servers that do not exist, so each blocks the UI until the connection attempt gives up. Each then goes through SetError, which marks the page changed, replaces the list with a placeholder saying the computer is inaccessible and clears the selection. Only the fourth check reflects what the user meant. With the new lines the same typing increments a version counter to 1, 2, 3 and 4. After the pause, checks 1 to 3 see they are no longer current and do nothing. Only check 4 contacts "srv1", and its result is applied on the UI thread.

I keep the design close to the existing async style of the class. CreateNewDatabase already starts work off the UI thread and continues with TaskScheduler.FromCurrentSynchronizationContext. The new RefreshDatabaseConnection captures the three typed values and takes a new version number through Interlocked.Increment. It then chains System.Threading.Tasks.Task.Delay with a continuation on TaskScheduler.Default that runs the check. A second continuation on the synchronization context applies the outcome. I write Task fully qualified because the class already qualifies it. The imported namespaces may well make the bare name ambiguous. The new import is System.Threading, for Interlocked and Volatile.

A cancellation token is one option, but the scripting service takes none, and a plain ValidateConnection() call cannot be interrupted anyway. What matters is that a stale result never touches state. An int version compared with Volatile.Read from the worker does exactly that. It works in both places where staleness matters: before the server is contacted at all, and before the result is applied. It also guards the one side effect on the server, CreateDefaultDatabase("bg"). That call now happens only when the check is still current. An abandoned check therefore never creates a database on a server the user has already moved away from. A later check for the same values re-validates and creates it itself.

The worker must not read ServerName, UserName or Password, because they may change while it runs. I therefore turn the private GetCatalogDatabaseScriptingService into one that takes the server, user and password explicitly. Its only caller was RefreshDatabaseConnection. GetApplicationDatabaseScriptingService is protected and used by ApplyChanges and CreateNewDatabase, and derived pages may call it, so it keeps its signature. It now delegates to a private overload with explicit values, which the worker uses.

The worker hands back a small private ConnectionCheckResult. It carries whether the connection is valid, the connection string and the connection error. Passing the scripting service itself back would also work. The explicit result keeps every service call on the worker and leaves the UI continuation with plain data. On the UI side, ApplyConnectionCheck first drops the result if the version is no longer current, then clears the pending flag. A faulted task has its exception run through GetSqlExceptionCode and passed to SetError. The task's Exception is an AggregateException, and that helper walks inner exceptions, so a SqlException thrown by ValidateConnection is still found. Anything else becomes VisibleProcessing, which stays retryable. Reading the exception also observes it, so nothing is left unobserved. A valid result does what the old success branch did: set both flags, reinitialize the catalog context and drop the cached list and selection with notifications. An invalid one calls SetError with the reported error, exactly as before.

The busy cursor needs care. The old code paired one OnMouseBusy(true) with one OnMouseBusy(false) per check. With overlapping checks, pairing per check would either leave the cursor stuck or clear it while a newer check still runs. Whether the window service counts calls is not clear. I therefore move the calls into the setter of a new read-only IsCheckingConnection property and fire them only on a real transition. However many checks get superseded, there is exactly one true and one false. The property also raises its own change notification, so the view can bind to it later, and it refreshes the command states.

Both commands' CanExecute predicates now also require that no check is pending. Without this, the refresh command could reload the catalog from the old context, and a new company could be created through the old server state, while the typed values are still unconfirmed. RefreshButtonsState's comment lists the inputs of those predicates, so it gains IsCheckingConnection.

Validation and applying must respect the pending state as well. ValidateConnection now returns the existing critical result, with the strNoValidServerConnection text, while a check is pending as well as when the connection is invalid. ApplyChanges returns false right after its IsChanged shortcut while a check is pending, and the page stays dirty. It cannot wait for the check, because the check's final step needs the UI thread that ApplyChanges usually runs on. Blocking there would deadlock. Refusing is consistent with what Validate reports.

CancelChanges has to abandon any pending check first, even when IsChanged is false, by bumping the version and clearing the flag. Otherwise a check started just before cancelling could finish afterwards and point the catalog service at the typed connection again. That is exactly the redirect CancelChanges exists to undo. The constructor is unaffected because IsInitializing suppresses the check while the stored values load, and ValidConnection still starts true.

Comments that the change makes false need mending. The ServerName setter said each edit revalidates right away on the calling thread. The file header described the revalidation without the delay or the background thread. The comment inside the old RefreshDatabaseConnection moves into the new methods in adjusted form.

Some edge cases remain. CreateNewDatabase calls ApplyChanges from its worker when CreateNewDatabaseOnly is set. IsCheckingConnection is only read there, and the create command is disabled while a check is pending, so the new refusal applies only when the user edits the connection during creation. SetError's behaviour, the placeholder entry and its ProductId -1 marker are untouched. RefreshDatabaseConnection must now run where a synchronization context exists, because FromCurrentSynchronizationContext throws otherwise. The setters are driven from the WPF view, so that holds in the application. A test harness will probably need to install a context.

Tests should pin several things. Setting ServerName several times in quick succession leads to exactly one ValidateConnection call, made with the last value. A failing check applied after a newer successful one never replaces the list with the placeholder. CancelChanges during a pending check leaves the catalog service on the stored connection string. Validate returns the connection error and ApplyChanges returns false while IsCheckingConnection is true. The busy cursor receives one true and one false for a burst of edits. A SqlException thrown inside the check reaches SetError with its number.

@@ -2,8 +2,9 @@
  * Drives a settings page where the user enters a SQL server, user name and password, then picks a
  * company database from a catalog or creates a new one, and finally commits the choice. The
  * constructor loads the stored connection values. After that, each accepted change to server, user
- * or password revalidates the connection through a scripting service built from the typed values
- * and points the catalog service at it. The database list and the selection are cached in fields
+ * or password schedules a connection check that runs in the background after a short pause, through
+ * a scripting service built from the typed values; only the newest check may point the catalog
+ * service at its connection. The database list and the selection are cached in fields
  * and rebuilt lazily whenever they are set to null; a failed load turns the list into one
  * placeholder entry with ProductId -1 that carries the translated error text. ApplyChanges
  * validates the chosen database, stores the settings, reinitializes both data contexts and signs a
@@ -19,6 +20,7 @@
     using System.Data.SqlClient;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Windows;
 
@@ -97,6 +99,20 @@
         private bool connectionFailMode = false;
 
         private bool createNewDatabaseOnly = false;
+
+        /// <summary>
+        /// Pause after the last edit before the server is contacted, so that typing several
+        /// characters leads to a single connection check.
+        /// </summary>
+        private const int ConnectionCheckDelayMilliseconds = 500;
+
+        /// <summary>
+        /// Incremented each time a connection check is scheduled or abandoned; a check applies its
+        /// result only while its own number is still the current one.
+        /// </summary>
+        private int connectionCheckVersion;
+
+        private bool isCheckingConnection;
 
         #endregion Fields
 
@@ -276,8 +292,8 @@
 
                 if (!IsInitializing)
                 {
-                    // Each accepted edit revalidates against the server right away, on the calling
-                    // thread, using the typed values rather than the stored ones.
+                    // Each accepted edit schedules a background check of the typed values rather
+                    // than the stored ones; a later edit supersedes it.
                     RefreshDatabaseConnection();
                 }
             }
@@ -357,6 +373,30 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a connection check for the typed server, user and
+        /// password is still pending.
+        /// </summary>
+        public bool IsCheckingConnection
+        {
+            get { return isCheckingConnection; }
+            private set
+            {
+                if (isCheckingConnection == value)
+                    return;
+
+                isCheckingConnection = value;
+
+                // One busy call per transition keeps the cursor calls balanced however many
+                // checks are superseded in between.
+                Container.Resolve<IMainWindowService>().OnMouseBusy(value);
+                OnPropertyChanged("IsCheckingConnection");
+
+                // Both commands are disabled while a check is pending.
+                RefreshButtonsState();
+            }
+        }
+
+        /// <summary>
         /// When true, CreateNewDatabase applies the settings right after a successful creation.
         /// </summary>
         public bool CreateNewDatabaseOnly
@@ -372,9 +412,12 @@
             {
                 if (refreshDatabasesCatalogCommand == null)
                 {
-                    // Enabled when the connection works or the last error was retryable. After
-                    // AccessDenied both flags are false, so the command is disabled.
-                    refreshDatabasesCatalogCommand = new DelegateCommand<object>(RefreshAvailableDatabases, c => ValidConnection || CanRefreshDatabasesCatalog);
+                    // Enabled when no check is pending and the connection works or the last error
+                    // was retryable. After AccessDenied both flags are false, so the command is
+                    // disabled.
+                    refreshDatabasesCatalogCommand = new DelegateCommand<object>(
+                        RefreshAvailableDatabases,
+                        c => !IsCheckingConnection && (ValidConnection || CanRefreshDatabasesCatalog));
                 }
 
                 return refreshDatabasesCatalogCommand;
@@ -391,7 +434,7 @@
                     // afterwards.
                     createNewCompanyCommand = new DelegateCommand<object>(
                         c => CreateNewDatabase(null),
-                        c => ValidConnection && !String.IsNullOrEmpty(NewCompanyName.Trim()));
+                        c => !IsCheckingConnection && ValidConnection && !String.IsNullOrEmpty(NewCompanyName.Trim()));
                 }
 
                 return createNewCompanyCommand;
@@ -517,6 +560,11 @@
             if (!IsChanged)
                 return true;
 
+            // A check for newly typed values is still pending, so the page is not in a state that
+            // may be stored; Validate reports the same condition and IsChanged stays set.
+            if (IsCheckingConnection)
+                return false;
+
             // When IsChanged is set but server, user, password and catalog all match the stored
             // ones, this block is skipped and the flag is simply cleared.
             if (IsDatabaseChanged)
@@ -689,43 +737,112 @@
 
         private void RefreshDatabaseConnection()
         {
-            Container.Resolve<IMainWindowService>().OnMouseBusy(true);
-            // The scripting service is built from the typed server, user and password, not from
-            // the stored configuration.
-            var scriptingService = GetCatalogDatabaseScriptingService();
-            if (scriptingService.ValidateConnection())
-            {
-                // When the scripting service reports MustCreateDatabase, a default application
-                // database is created with a fixed culture argument.
-                if (scriptingService.MustCreateDatabase)
-                {
-                    var appScriptingService = GetApplicationDatabaseScriptingService();
-
-                    appScriptingService.CreateDefaultDatabase("bg");
-                }
-
-                ValidConnection = true;
-                CanRefreshDatabasesCatalog = true;
-
-                var databasesService = Container.Resolve<ITelbebexDatabasesCatalogService>();
-                // Points the catalog service at the typed connection; CancelChanges and
-                // ApplyChanges later reset it to the stored connection string.
-                databasesService.ReinitializeContext(scriptingService.GetConnectionString());
-
-                // Dropping both caches makes the list reload from the new server on its next read.
-                availableDatabases = null;
-                OnPropertyChanged("AvailableDatabases");
-
-                selectedDatabase = null;
-                OnPropertyChanged("SelectedDatabase");
-            }
-            else
+            // Each edit supersedes any check still pending for earlier values; only the newest
+            // check may change the connection state.
+            int version = Interlocked.Increment(ref connectionCheckVersion);
+
+            // The typed values are captured here, so the check keeps using the values it was
+            // started for even if the user edits them meanwhile.
+            string server = ServerName;
+            string user = UserName;
+            string typedPassword = Password;
+
+            IsCheckingConnection = true;
+
+            var check = System.Threading.Tasks.Task.Delay(ConnectionCheckDelayMilliseconds).ContinueWith<ConnectionCheckResult>(
+                delay =>
+                {
+                    // A newer edit arrived during the pause, so the server is not contacted.
+                    if (!IsCurrentConnectionCheck(version))
+                        return null;
+
+                    return CheckConnection(server, user, typedPassword, version);
+                },
+                TaskScheduler.Default);
+
+            // The result is applied on the UI context, whether the check worked, failed or threw.
+            check.ContinueWith(
+                a => ApplyConnectionCheck(a, version),
+                TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        private bool IsCurrentConnectionCheck(int version)
+        {
+            return Volatile.Read(ref connectionCheckVersion) == version;
+        }
+
+        private void AbandonConnectionCheck()
+        {
+            // Makes any pending check stale, so its result is dropped when it arrives.
+            Interlocked.Increment(ref connectionCheckVersion);
+            IsCheckingConnection = false;
+        }
+
+        private ConnectionCheckResult CheckConnection(string server, string user, string typedPassword, int version)
+        {
+            // Runs off the UI thread; the scripting service is built from the captured typed
+            // values, not from the stored configuration.
+            var scriptingService = GetCatalogDatabaseScriptingService(server, user, typedPassword);
+            if (!scriptingService.ValidateConnection())
+                return new ConnectionCheckResult(false, null, scriptingService.ConnectionError);
+
+            // When the scripting service reports MustCreateDatabase, a default application
+            // database is created with a fixed culture argument, but only for values that are
+            // still current, so an abandoned check never writes to a server the user left.
+            if (scriptingService.MustCreateDatabase && IsCurrentConnectionCheck(version))
+            {
+                var appScriptingService = GetApplicationDatabaseScriptingService(server, user, typedPassword);
+
+                appScriptingService.CreateDefaultDatabase("bg");
+            }
+
+            return new ConnectionCheckResult(true, scriptingService.GetConnectionString(), SqlConnectionErrorType.NoProcessing);
+        }
+
+        private void ApplyConnectionCheck(System.Threading.Tasks.Task<ConnectionCheckResult> check, int version)
+        {
+            // Results of superseded or abandoned checks are dropped; the newer check, or whoever
+            // abandoned this one, owns the state now.
+            if (!IsCurrentConnectionCheck(version))
+                return;
+
+            IsCheckingConnection = false;
+
+            if (check.Status != TaskStatus.RanToCompletion)
+            {
+                // A thrown SqlException is found inside the aggregate by GetSqlExceptionCode;
+                // anything else is reported as VisibleProcessing.
+                SetError(check.Exception != null
+                    ? GetSqlExceptionCode(check.Exception)
+                    : SqlConnectionErrorType.VisibleProcessing);
+                return;
+            }
+
+            var result = check.Result;
+            if (result == null)
+                return;
+
+            if (!result.IsValid)
             {
                 // A failure goes through SetError, which fills in the placeholder entry.
-                SetError(scriptingService.ConnectionError);
-            }
-
-            Container.Resolve<IMainWindowService>().OnMouseBusy(false);
+                SetError(result.ConnectionError);
+                return;
+            }
+
+            ValidConnection = true;
+            CanRefreshDatabasesCatalog = true;
+
+            var databasesService = Container.Resolve<ITelbebexDatabasesCatalogService>();
+            // Points the catalog service at the typed connection; CancelChanges and
+            // ApplyChanges later reset it to the stored connection string.
+            databasesService.ReinitializeContext(result.ConnectionString);
+
+            // Dropping both caches makes the list reload from the new server on its next read.
+            availableDatabases = null;
+            OnPropertyChanged("AvailableDatabases");
+
+            selectedDatabase = null;
+            OnPropertyChanged("SelectedDatabase");
         }
 
         public virtual void CreateNewDatabase(ITransferEntitiesService transferService)
@@ -818,32 +935,37 @@
                 TaskScheduler.FromCurrentSynchronizationContext());
         }
 
-        private ICatalogDatabaseScriptingService GetCatalogDatabaseScriptingService()
-        {
-            // Unity's ParameterOverride passes the current property values to the constructor
-            // parameters named server, user and password, so each call gets a service for what the
-            // user typed.
+        private ICatalogDatabaseScriptingService GetCatalogDatabaseScriptingService(string server, string user, string typedPassword)
+        {
+            // Unity's ParameterOverride passes the given values to the constructor parameters
+            // named server, user and password; callers capture them from what the user typed,
+            // so a background check keeps using the values it was started for.
             var service = Container.Resolve<ICatalogDatabaseScriptingService>(
-                new ParameterOverride("server", ServerName),
-                new ParameterOverride("user", UserName),
-                new ParameterOverride("password", Password));
+                new ParameterOverride("server", server),
+                new ParameterOverride("user", user),
+                new ParameterOverride("password", typedPassword));
 
             return service;
         }
 
         protected IApplicationDatabaseScriptingService GetApplicationDatabaseScriptingService()
         {
+            return GetApplicationDatabaseScriptingService(ServerName, UserName, Password);
+        }
+
+        private IApplicationDatabaseScriptingService GetApplicationDatabaseScriptingService(string server, string user, string typedPassword)
+        {
             var service = Container.Resolve<IApplicationDatabaseScriptingService>(
-                new ParameterOverride("server", ServerName),
-                new ParameterOverride("user", UserName),
-                new ParameterOverride("password", Password));
+                new ParameterOverride("server", server),
+                new ParameterOverride("user", user),
+                new ParameterOverride("password", typedPassword));
 
             return service;
         }
 
         private void RefreshButtonsState()
         {
-            // The two commands' CanExecute predicates read ValidConnection,
+            // The two commands' CanExecute predicates read IsCheckingConnection, ValidConnection,
             // CanRefreshDatabasesCatalog or NewCompanyName, so a change to any of those calls
             // this.
             RefreshDatabasesCatalogCommand.RaiseCanExecuteChanged();
@@ -852,7 +974,9 @@
 
         private ValidationResult ValidateConnection()
         {
-            if (!ValidConnection)
+            // A pending check means the typed values are not confirmed yet, which counts as no
+            // valid connection.
+            if (!ValidConnection || IsCheckingConnection)
             {
                 return new ValidationResult(ErrorLevel.Critical, Translator.GetString("strNoValidServerConnection"), null, null);
             }
@@ -919,10 +1043,32 @@
             get { return 2; }
         }
 
+        /// <summary>
+        /// Outcome of a background connection check, handed back to the UI thread.
+        /// </summary>
+        private sealed class ConnectionCheckResult
+        {
+            public ConnectionCheckResult(bool isValid, string connectionString, SqlConnectionErrorType connectionError)
+            {
+                IsValid = isValid;
+                ConnectionString = connectionString;
+                ConnectionError = connectionError;
+            }
+
+            public bool IsValid { get; private set; }
+
+            public string ConnectionString { get; private set; }
+
+            public SqlConnectionErrorType ConnectionError { get; private set; }
+        }
+
         #region IDatabaseFactory Members
 
         public void CancelChanges()
         {
+            // A check still pending must not redirect the catalog service after cancelling.
+            AbandonConnectionCheck();
+
             // With nothing edited, the catalog service is left as is.
             if (!IsChanged)
                 return;
